When saving with the remote file browser, a name that already belongs to an existing file cannot be accepted. The confirm button is disabled once the check finds the file, and if the button is pressed anyway, nothing is done for that file. Callers that want to replace an existing export or configuration file have no way to permit it. Add an opt-in AllowOverwrite setting, off by default, that lets the dialog accept such a name. The browser must not touch the existing file's content, and the button should follow the setting when it changes while the dialog is open.

In save mode the dialog treats an existing file as a dead end, and it does so in three spots. CheckCreationValidity sets isEnabled to the negation of FileExistsAsync on the composed path, SelectItem does the same when the item is not a valid pick, and the button handler only does something when File.Exists is false. Nothing there lets a caller say that replacing a file is fine, so the refusal is built in rather than chosen.

The handler is the most awkward of the three. When the file exists, the whole creation branch is skipped and nothing at that point assigns saveOk, which probably still holds its initial false. The user presses the button and gets neither a result nor a message. Loosening only the two validity checks would therefore give an enabled button that does nothing, and loosening only the handler would leave the button greyed out. All three have to agree on one setting.

I make it a dependency property called AllowOverwrite, next to AllowFolderCreation and registered the same way, because that is how this window already exposes its options. An extra constructor argument would work too, but it could not be bound or changed later. The default is false, so every existing user of the dialog keeps today's refusal. Code that only reads the selection type or passes the browser along as an owner is unaffected.

In the handler I turn the condition around: if the file exists, saveOk takes the value of AllowOverwrite, otherwise the creation attempt runs as it does now. I deliberately do not truncate or recreate the file. The dialog's job is to hand back a path, and emptying a file before the caller has anything to write would lose data if the caller then fails. The property's comment says that what happens to the file is up to the caller. I also add no confirmation box: it would need localized texts whose identifiers I would have to invent, and a caller that opts in can ask for itself.

For the two validity checks I put the option after the awaited call, as "file does not exist, or AllowOverwrite". Testing the option first would save a server query, but it would read the setting before the wait. If the setting were switched on while a query is pending, the late answer would then overwrite the button state with a stale false. Reading it afterwards costs one query whose answer may not matter and always uses the current value. In CheckCreationValidity the assignment stays inside the if (isEnabled) block, so a state that is already false there remains false even with the option on.

Since the property can change at any time, its callback reruns CheckCreationValidity. It skips that when IsSelectMode is true. An item picked in the list gets its validity from DirectoryExistsAsync on the current folder, not from the composed file path, so rerunning the save check could disable the button for a pick that is perfectly good. The option has no bearing on that case.

Take a composed path of C:\Exports\report.txt that exists. Today both checks give false, and the handler skips its branch. With AllowOverwrite set, !true || true gives true, the button is enabled, and saveOk becomes true without the file being written. With the option left off, !true || false is still false and saveOk is assigned false, which is the present refusal. For C:\Exports\new.txt, which does not exist, both checks give true under either setting, and the handler goes on to create it as before.

Tests should pin the default first: an existing name stays refused when nothing is set. Then, with the option on, the existing name is accepted and the file's bytes are unchanged afterwards. A third case should flip the setting both ways with a folder open and an existing name entered, and expect IsSelectionValid to follow. A last one should switch it off while a listed file is picked and expect the button state to stay put. One thing still has to be checked by callers: the dialog does not test whether the existing file is writable, so a read-only file is accepted and the later write has to handle it.

@@ -45,6 +45,12 @@
 			DependencyProperty.Register(nameof(AllowFolderCreation), typeof(bool), typeof(RemoteFileBrowser), new PropertyMetadata(true));
 
 		/// <summary>
+		/// Indicates if the name of an existing file is accepted when saving.
+		/// </summary>
+		public static readonly DependencyProperty AllowOverwriteProperty =
+			DependencyProperty.Register(nameof(AllowOverwrite), typeof(bool), typeof(RemoteFileBrowser), new PropertyMetadata(false, OnPropertyAllowOverwriteChanged));
+
+		/// <summary>
 		/// Gets or sets the CurrentFolderProperty.
 		/// </summary>
 		public static readonly DependencyProperty CurrentFolderProperty =
@@ -143,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Determines if the name of an existing file is accepted when saving, defaults to false.
+		/// The browser leaves the existing file untouched; replacing its content is up to the caller.
+		/// </summary>
+		public bool AllowOverwrite
+		{
+			get => (bool)GetValue(AllowOverwriteProperty);
+			set => SetValue(AllowOverwriteProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the CurrentFolder.
 		/// </summary>
 		public RemoteFolder CurrentFolder
@@ -283,7 +299,12 @@
 				path = GetFilePath();
 				// Save mode checks and creates the file with System.IO on the local machine, not
 				// through ExplorerService, unlike the select-mode branches above.
-				if (!File.Exists(path))
+				if (File.Exists(path))
+				{
+					// The existing file is not modified here, only its path is accepted.
+					saveOk = AllowOverwrite;
+				}
+				else
 				{
 					try
 					{
@@ -490,10 +511,25 @@
 
 			if (isEnabled)
 			{
-				isEnabled = !await ExplorerService.FileExistsAsync(GetFilePath());
+				// AllowOverwrite is read after the wait, so a change made meanwhile is honored.
+				isEnabled = !await ExplorerService.FileExistsAsync(GetFilePath()) || AllowOverwrite;
 			}
 
 			IsSelectionValid = isEnabled;
+		}
+
+		/// <summary>
+		/// Called when the AllowOverwrite dependency property changed.
+		/// </summary>
+		private static void OnPropertyAllowOverwriteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var browser = d as RemoteFileBrowser;
+
+			// The option does not apply to an item picked in the list.
+			if (browser != null && !browser.IsSelectMode)
+			{
+				browser.CheckCreationValidity();
+			}
 		}
 		#endregion
 
@@ -826,10 +862,10 @@
 			SelectedItemName = isItemValid ? item.Name : m_defaultFileName;
 
 			// For a valid item the OK button depends on the folder existing; otherwise it is
-			// enabled only when the composed file path does not exist yet.
+			// enabled only when the composed file path does not exist yet or AllowOverwrite is set.
 			var isEnabled = isItemValid
 				? await ExplorerService.DirectoryExistsAsync(CurrentFolder.FullName)
-				: !await ExplorerService.FileExistsAsync(GetFilePath());
+				: !await ExplorerService.FileExistsAsync(GetFilePath()) || AllowOverwrite;
 
 			IsSelectionValid = isEnabled;
 			IsSelectMode = isItemValid;
